Once the server's progress for an achievement arrives, the next thing the player does throws it away. The count for that kind of action is kept apart from the server's value and shared by all achievements that watch it. A long-running achievement can therefore drop back to this session's count, and a daily mission the server has set back to zero can jump to an old total.

Each achievement and daily mission should carry on from the progress the server last gave it, independently of the others. A goal reached by the very first count should also add to the waiting rewards.

The trouble starts with where the number lives. The manager keeps _checkValues, one integer per AchieveCheckType, and UpdateAchieveInfo works out the new total from that dictionary alone. It then hands the same total to every AchievementInfo whose check type matches. The server's side comes in through SetAchieveStates, which writes _RequireValue and _State straight onto the AchievementInfo and never touches _checkValues. So there are two records of the same progress, and the one used for counting knows nothing of the other.

A simple case shows it. The server says an achievement stands at 50, and nothing has been counted yet in this session. SetAchieveStates stores 50 in _RequireValue. Then three more are counted: GetCheckValue finds no entry and gives 0, the total becomes 3, and the info receives SetValue(3). I want it to receive SetValue(53). SetValue probably overwrites the displayed progress, and even if it kept the larger number, the three new counts would still be lost until the session alone passed 50.

The opposite error exists too. Say 30 are counted in one session for a check type that both a daily mission and a lasting achievement use, and the server then sends the daily mission back with value 0. The shared total is still 30, so the next single count gives the daily mission SetValue(31). It should get SetValue(1), while the lasting achievement goes on from its own figure. One number per check type cannot serve both, because the two are reset at different times.

Levels and scores go through the isSet branch, which keeps the maximum. That maximum is also taken against the session's number only. With a server value of 900 and a new score of 500, the present code computes the larger of 0 and 500 and passes 500. The best score the player has is 900, and that is what the achievement should keep.

The smallest repair I can think of is to have SetAchieveStates copy the server's value into _checkValues. I reject it, because several achievements can share a check type and the server reports each by table_code. Whichever entry comes last would then decide the total for all of them, and a daily mission at 0 could wipe the count of a lasting achievement at 50. Keeping a dictionary per category would separate daily from the rest, but two achievements of one category with different server values would still collide.

So the count has to belong to the achievement. I put a small private class, AchieveProgress, around each AchievementInfo, holding the info and its own running value. The category lists hold these instead of bare infos, and _checkValues goes away together with GetCheckValue. A plain dictionary from table code to integer would also work, but then every place that counts or restores has to keep the dictionary and the info in step by hand. Disagreement between two such records is the very fault I am removing, so I prefer one object that changes both.

That object needs only two operations. Count checks the check type, adds the value or keeps the maximum, and passes the result to SetValue, returning what SetValue returns. Restore takes the server's value and state, sets the running value, and writes _RequireValue and _State as SetAchieveStates does today. With the first example, Restore leaves the running value at 50 and a count of 3 then passes 53. With the second, Restore sets 0 and the next count passes 1.

There is a quieter fault in the order of work. UpdateAchieveInfo stores the new total before it touches AchieveLists, and AchieveLists is built on first access. If the first count of a session is also the first access, each new info is given the fresh total while the list is being built, and the result of that SetValue call is ignored. The loop then calls SetValue again with the same number. SetValue probably returns true only on the call that reaches the goal, so a goal of 1 met by the first count of 1 would never raise _AchieveRewardCount or _DailyMissionRewardCount.

Holding the progress per achievement removes this without a special case. An AchieveProgress starts at 0 and gives its info SetValue(0) on construction, so the lists are always built before anything is counted. The first count of 1 then arrives as a change from 0 to 1 inside the loop, where the return value is looked at. Dropping the initial SetValue call altogether is tempting, but today an info built before any counting also receives 0, and I have no reason to change what a fresh one looks like.

The server's figure wins when it arrives, even if the session has counted more in the meantime. That already holds for the value written to the info today; what changes is that later counts build on it and no longer jump back to the session total. If a reply can be older than the latest local counts, those few would be missing until the next reply. Whether that happens depends on when the states are requested, which still has to be checked, but taking the larger of the two would break the daily reset, so I do not do that.

Callers should notice nothing in the signatures. UpdateAchieveInfo keeps its parameters and the default for isSet, so the pet protocol code that reports Achieve_EnhantSummon with 1 and false compiles and counts as before. GetAchieveList still returns a new list holding the same AchievementInfo objects, now taken out of their wrappers with ConvertAll, and still gives an empty list for an unknown category. Someone changing the returned list still cannot disturb the manager's own.

Release becomes simpler. Today it has to clear _checkValues and drop the lists as two steps; afterwards the progress sits inside the lists, so setting _achieveLists to null discards both. The next access rebuilds everything at 0, and the server's states fill it in again. In SetAchieveStates I keep the reading of value and state after the lookup, so an entry for an unknown table code is still skipped without its other fields being read.

Three comments have to follow. The class summary says there is one value per check type, which stops being true, and the remark on UpdateAchieveInfo should say that each achievement counts from its own progress. The note on SetAchieveStates should mention that counting goes on from the server's values, because that is the rule a later reader is most likely to break by accident.

A test should restore 50 and count 3, expecting 53, and restore 900 and then set 500, expecting 900. It should also give two achievements of one check type different server values and count once, checking that each moves by one from its own start. Resetting a daily mission to 0 after 30 counts and then counting 1 should give 1, with the lasting achievement unaffected by the reset. Last, with a goal of 1, a first count of 1 on a fresh manager should raise the matching reward count by one.

@@ -1,42 +1,79 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Counts what the player does for the achievements and daily missions (one value per check
-/// type: added up, or kept at its best for levels and scores) and keeps each achievement's
+/// Counts what the player does for the achievements and daily missions (one value per
+/// achievement, going on from the server's: added up, or kept at its best for levels and
+/// scores) and keeps each achievement's
 /// state; the rewards waiting to be taken come from the server and from goals reached here.
 /// </summary>
 public class AchievementManager : SingletonGameObjectBase<AchievementManager>
 {
-	private Dictionary<AchieveCheckType, int> _checkValues = new Dictionary<AchieveCheckType, int>();
-	private Dictionary<AchieveCategoryType, List<AchievementInfo>> _achieveLists;
+	/// <summary>
+	/// An achievement with its own running value, so that achievements sharing a check type can
+	/// stand at different progress and be reset at different times.
+	/// </summary>
+	private class AchieveProgress
+	{
+		private int _value;
+
+		public AchievementInfo _Info	{ get; private set; }
+
+		public AchieveProgress(AchievementInfo info)
+		{
+			_Info = info;
+			_Info.SetValue(_value);
+		}
+
+		/// <summary>
+		/// Counts the value if the achievement is of this check type; returns what
+		/// AchievementInfo.SetValue says of the new progress.
+		/// </summary>
+		public bool Count(AchieveCheckType checkType, int value, bool isSet)
+		{
+			if ((AchieveCheckType)_Info._AchievementTableInfo._AchieveCheckType != checkType)
+				return false;
+
+			_value = isSet ? System.Math.Max(_value, value) : _value + value;
+			return _Info.SetValue(_value);
+		}
+
+		/// <summary>
+		/// Takes the server's progress and state; later counts go on from there.
+		/// </summary>
+		public void Restore(int value, AchieveState state)
+		{
+			_value = value;
+			_Info._RequireValue = value;
+			_Info._State = state;
+		}
+	}
+
+	private Dictionary<AchieveCategoryType, List<AchieveProgress>> _achieveLists;
 
 	public int _AchieveRewardCount			{ get; private set; }
 	public int _DailyMissionRewardCount		{ get; private set; }
 
 	public override void Release()
 	{
-		_checkValues.Clear();
 		_achieveLists = null;
 	}
 
-	private Dictionary<AchieveCategoryType, List<AchievementInfo>> AchieveLists
+	private Dictionary<AchieveCategoryType, List<AchieveProgress>> AchieveLists
 	{
 		get
 		{
 			if (_achieveLists == null)
 			{
-				_achieveLists = new Dictionary<AchieveCategoryType, List<AchievementInfo>>();
+				_achieveLists = new Dictionary<AchieveCategoryType, List<AchieveProgress>>();
 				OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
 				for (AchieveCategoryType category = AchieveCategoryType.Daily; category < AchieveCategoryType.Count; category++)
 				{
-					List<AchievementInfo> list = new List<AchievementInfo>();
+					List<AchieveProgress> list = new List<AchieveProgress>();
 					if (table.HasRow(AchievementTableInfo.TableCode.ToString()))
 					{
 						foreach (int code in table.GetCodes(AchievementTableInfo.TableCode, (int)category))
 						{
-							AchievementInfo info = new AchievementInfo(code);
-							info.SetValue(GetCheckValue((AchieveCheckType)info._AchievementTableInfo._AchieveCheckType));
-							list.Add(info);
+							list.Add(new AchieveProgress(new AchievementInfo(code)));
 						}
 					}
 					_achieveLists.Add(category, list);
@@ -46,16 +83,10 @@
 		}
 	}
 
-	private int GetCheckValue(AchieveCheckType checkType)
-	{
-		int value;
-		return _checkValues.TryGetValue(checkType, out value) ? value : 0;
-	}
-
 	public List<AchievementInfo> GetAchieveList(AchieveCategoryType category)
 	{
-		List<AchievementInfo> list;
-		return AchieveLists.TryGetValue(category, out list) ? new List<AchievementInfo>(list) : new List<AchievementInfo>();
+		List<AchieveProgress> list;
+		return AchieveLists.TryGetValue(category, out list) ? list.ConvertAll(x => x._Info) : new List<AchievementInfo>();
 	}
 
 	public List<AchievementInfo> GetAchieveList(AchieveCategoryType category, AchieveState state)
@@ -65,19 +96,15 @@
 
 	/// <summary>
 	/// With isSet the value is a level or score reached (the best one is kept); otherwise it is
-	/// added to the count.
+	/// added to the count. Each achievement of the check type counts from its own progress.
 	/// </summary>
 	public void UpdateAchieveInfo(AchieveCheckType checkType, int value, bool isSet = false)
 	{
-		int current = GetCheckValue(checkType);
-		int updated = isSet ? System.Math.Max(current, value) : current + value;
-		_checkValues[checkType] = updated;
-
-		foreach (KeyValuePair<AchieveCategoryType, List<AchievementInfo>> pair in AchieveLists)
-		{
-			foreach (AchievementInfo info in pair.Value)
-			{
-				if ((AchieveCheckType)info._AchievementTableInfo._AchieveCheckType != checkType || !info.SetValue(updated))
+		foreach (KeyValuePair<AchieveCategoryType, List<AchieveProgress>> pair in AchieveLists)
+		{
+			foreach (AchieveProgress progress in pair.Value)
+			{
+				if (!progress.Count(checkType, value, isSet))
 					continue;
 
 				if (pair.Key == AchieveCategoryType.Daily)
@@ -139,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// The server's progress and state of achievements ({table_code, value, state} each).
+	/// The server's progress and state of achievements ({table_code, value, state} each);
+	/// counting goes on from these values.
 	/// </summary>
 	public void SetAchieveStates(System.Collections.ArrayList states)
 	{
@@ -151,13 +179,12 @@
 			if (state == null)
 				continue;
 			int tableCode = System.Convert.ToInt32(state["table_code"]);
-			foreach (KeyValuePair<AchieveCategoryType, List<AchievementInfo>> pair in AchieveLists)
-			{
-				AchievementInfo info = pair.Value.Find(x => x._tableCode == tableCode);
-				if (info == null)
+			foreach (KeyValuePair<AchieveCategoryType, List<AchieveProgress>> pair in AchieveLists)
+			{
+				AchieveProgress progress = pair.Value.Find(x => x._Info._tableCode == tableCode);
+				if (progress == null)
 					continue;
-				info._RequireValue = System.Convert.ToInt32(state["value"]);
-				info._State = (AchieveState)System.Convert.ToInt32(state["state"]);
+				progress.Restore(System.Convert.ToInt32(state["value"]), (AchieveState)System.Convert.ToInt32(state["state"]));
 			}
 		}
 	}
